On the wizard pages where the user picks a target directory, any folder being added, removed or edited rebuilds the tree, opens every branch and forgets the selected directory. The user then has to find and pick it again, even when the change concerned some other folder. The page should keep the user's place: the same directory stays selected as long as it still exists, and branches the user had closed stay closed. A closed branch that gains a folder should open, so that new directories remain easy to see. A selected directory that was removed leaves nothing selected in its place.

The page listens to three events on the folder model manager, ModelAdded, ModelRemoved and ModelEdited, and all three lead to UpdateTreeView. That handler calls Controls.Clear and then InitControl, which builds a new tree, fills it through PopulateFolders and calls ExpandAll. Nothing is read from the old tree before it goes, so whatever the user had done in it is lost. The cause is simply that the handler treats a rebuild like a first display.

This costs the user something because the page exists to capture one choice. SelectedFolder reads the selected node of the current tree and returns null when there is none. After a rebuild the fresh tree has no selection of its own, so a choice the user has already made turns into null. The event may be about a folder in a quite different part of the tree, which makes the loss hard to understand from the user's side.

Take a root "Raíz" holding folder A, with children A1 and A2, and folder B. The user closes A and selects B, and then A2 is renamed. Under the present lines the new tree comes up with A open and SelectedFolder returning null. With the new lines A holds two nodes before and two after, so it is closed again, and B is found and selected, so SelectedFolder returns B.

The most thorough alternative is to stop rebuilding and alter only the affected node. I decide against it because PopulateFolders is abstract and each subclass chooses which folders to list and where to hang them. The base page cannot know where an added folder belongs, or whether a given page lists it at all. Keeping the rebuild and carrying the user's state across it leaves that contract alone and needs nothing from the subclasses.

The place for this is UpdateTreeView and not InitControl. InitControl also runs from the constructor, when there is no old tree to read, and at least two of the derived pages override it. The handler surrounds the whole virtual call, so it can read the old tree before Controls.Clear and write to the new one once every override has finished. If an override picks a default node of its own, the user's earlier choice is applied afterwards and wins, which is the right order of precedence here.

Old nodes cannot be reused, so I need a way to recognise a node in the new tree. For a folder node I use the SgFolderModel in its Tag, compared with Equals. That survives a rename or a move to another parent, where a path made of node texts would not. Nodes without a folder, such as the root, have no model to go by, so FullPath serves for them. Using the path for folders as well, as a second attempt, is tempting, but it could land on a different folder that happens to have the same name, and silently choosing the wrong target is worse than choosing none.

This rests on the manager handing out the same model instance before and after a change, or on SgFolderModel defining equality. I think the first is probably so, given that the manager keeps the models and reports changes to them, but it still has to be checked. If it turns out false for an edited folder, that folder is not matched and behaves as it does now: its branch is open and it is not selected. The failure is therefore mild and never points at a wrong folder.

Restoring closed branches exactly would bring in a new awkwardness. Suppose A is closed and selected, and the user creates A3 inside it. Today ExpandAll makes A3 visible at once; if A were closed again, the new directory would be hidden just after it was made. So along with each closed branch I keep the number of nodes beneath it, counted through all levels with GetNodeCount(true). A goes from two to three, so it is left open. Counting all levels matters, since a folder added two levels down has to open every closed branch above it.

The same rule gives sensible results elsewhere. A folder moved into a closed branch raises that branch's count and opens it, while the branch it left has a smaller count and stays closed. A node with no children is never recorded as closed, because IsExpanded is false for it without the user having done anything. When such a folder receives its first child, the ExpandAll in InitControl leaves it open.

Order matters when the state is put back. Collapsing a node whose descendant is selected makes the tree move the selection up to that node, so the closing has to come first. Selecting afterwards opens any ancestors needed to show the node. That covers a selected folder which an edit has moved under a closed branch: it is still selected, and its new surroundings open so the user can see it.

When the selected folder itself has been removed, the search finds nothing and I leave the selection alone. Falling back to the parent would look friendly, but it would turn a vanished target into a different one the user never picked. With nothing selected before the event there is likewise nothing to put back. I also do not select a newly created folder: the wanted behaviour is to keep the user's place, and moving to the new folder would be a separate decision.

Derived pages notice two things. SelectedFolder now normally still returns the folder after a rebuild, and setting SelectedNode raises the tree's usual selection events if a page has subscribed to them on the new tree. The signatures of UpdateTreeView, InitControl and PopulateFolders do not change. One data mart page also calls PopulateFolders itself on the tree's root node; if it does that after the events have fired, it probably discards the restored state for that page, so it deserves a look. The comments that describe a rebuild as losing the selection have to change too, and the one on SelectedFolder is the natural place to state the new promise. I use Hashtable and plain recursion, in keeping with the generics-free style around it, which needs only System.Collections.

A test needs a small derived page with a fixed folder list and a way to raise the manager's events. It should pin that B stays selected and A stays closed when A2 is edited, that A opens when A3 is added, and that a grandchild added under two closed levels opens both. It should also pin that removing the selected folder gives a null SelectedFolder, and that a selected root is selected again through its path. A last case should select a folder, move it under a closed branch, and expect it to be both selected and visible.

@@ -4,9 +4,11 @@
  * folder model manager's added, removed and edited events, creates the new-directory button, and
  * then calls InitControl. InitControl builds the label, the tree with its image list and a "Raíz"
  * root node, then asks PopulateFolders to fill it. Any folder change clears the page's controls
- * and reruns InitControl, which rebuilds the tree and drops the previous selection.
+ * and reruns InitControl, which rebuilds the tree. UpdateTreeView then selects the previously
+ * selected node again and closes the branches that the user had closed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Core.Data;
@@ -30,7 +32,8 @@
 			SgMainModel mainModel = (SgMainModel)SgClApplication.Application.MainModel;
 
 			ISgFolderModelManager fmm = mainModel.FolderModelManager;
-			// Adding, removing or editing any folder triggers a full rebuild of the tree.
+			// Adding, removing or editing any folder triggers a full rebuild of the tree, which
+			// keeps the user's selection and closed branches.
 			fmm.ModelAdded += new DxModelUpdateEventHandler(UpdateTreeView);
 			fmm.ModelRemoved += new DxModelUpdateEventHandler(UpdateTreeView);
 			fmm.ModelEdited += new DxModelUpdateEventHandler(UpdateTreeView);
@@ -48,7 +51,8 @@
 			get
 			{
 				// Returns null when nothing is selected or when the selected node holds something
-				// other than a folder, such as the root node.
+				// other than a folder, such as the root node. A selected folder stays selected when
+				// the tree is rebuilt, unless it is no longer listed.
 				if (mDirectoryTreeView.SelectedNode != null && mDirectoryTreeView.SelectedNode.Tag is SgFolderModel)
 					return (SgFolderModel)mDirectoryTreeView.SelectedNode.Tag;
 				
@@ -102,6 +106,7 @@
 			// Because this first runs during the base constructor, a subclass override executes
 			// before the subclass constructor body.
 			PopulateFolders(rootNode, null, mainModel);
+			// Every branch starts open. After a rebuild, UpdateTreeView closes some of them again.
 			mDirectoryTreeView.ExpandAll();
 
 			this.Controls.Add(mDirectoryTreeView);
@@ -109,10 +114,25 @@
 
 		protected void UpdateTreeView(object aSource, DxModelUpdatedEventArgs aEvent)
 		{
+			// The user's selection and closed branches are read while the old tree is in place.
+			TreeNode selectedNode = mDirectoryTreeView.SelectedNode;
+			object selectedKey = selectedNode != null ? GetNodeKey(selectedNode) : null;
+			Hashtable collapsedNodes = new Hashtable();
+			CollectCollapsedNodes(mDirectoryTreeView.Nodes, collapsedNodes);
+
 			// Every control is removed, then InitControl creates and adds a new label, tree and
 			// image list.
 			this.Controls.Clear();
 			InitControl();
+
+			// Closing a branch can move the selection, so the selection is restored last.
+			CollapseNodes(mDirectoryTreeView.Nodes, collapsedNodes);
+			if (selectedKey != null)
+			{
+				TreeNode newNode = FindNode(mDirectoryTreeView.Nodes, selectedKey);
+				if (newNode != null)
+					mDirectoryTreeView.SelectedNode = newNode;
+			}
 		}
 
 		protected abstract void PopulateFolders(TreeNode aNode, SgFolderModel aFolderModel, SgMainModel aMainModel);
@@ -123,6 +143,58 @@
 		}
 
 		protected abstract void AddDirectory();
+
+		// Identifies a node across rebuilds. Folder nodes go by their model, so that a renamed or
+		// moved folder is still found; other nodes, such as the root, go by their path.
+		private static object GetNodeKey(TreeNode aNode)
+		{
+			if (aNode.Tag is SgFolderModel)
+				return aNode.Tag;
+
+			return aNode.FullPath;
+		}
+
+		// Stores the key of each closed branch together with the number of nodes below it.
+		private static void CollectCollapsedNodes(TreeNodeCollection aNodes, Hashtable aCollapsedNodes)
+		{
+			foreach (TreeNode node in aNodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					aCollapsedNodes[GetNodeKey(node)] = node.GetNodeCount(true);
+
+				CollectCollapsedNodes(node.Nodes, aCollapsedNodes);
+			}
+		}
+
+		// Closes the stored branches again, except those that have grown, so that a new folder
+		// is never hidden.
+		private static void CollapseNodes(TreeNodeCollection aNodes, Hashtable aCollapsedNodes)
+		{
+			foreach (TreeNode node in aNodes)
+			{
+				CollapseNodes(node.Nodes, aCollapsedNodes);
+
+				object oldCount = aCollapsedNodes[GetNodeKey(node)];
+				if (oldCount != null && node.GetNodeCount(true) <= (int)oldCount)
+					node.Collapse();
+			}
+		}
+
+		// Returns null when no node has the given key.
+		private static TreeNode FindNode(TreeNodeCollection aNodes, object aKey)
+		{
+			foreach (TreeNode node in aNodes)
+			{
+				if (aKey.Equals(GetNodeKey(node)))
+					return node;
+
+				TreeNode found = FindNode(node.Nodes, aKey);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
 
 		public SgClWizardControl WizardControl
 		{
